The staff name table is keyed by face image, but its string lookups only accept the bare id. A face given with its file extension or as an asset path, such as "face_male.png" or "Faces/face_male", is treated as unknown and yields null. Looking up a row by string should accept these forms too. Bare names must keep working, and unknown faces must still be logged and give null.

Both GetGenRow(string) and GetRow(string) hand their argument straight to Enum.Parse for rowIds and use the result as an index into Rows. Enum.Parse wants the member name itself, so a directory or an extension around that name makes it throw an ArgumentException, which both methods catch. The ids are names of face images, though, and an image is commonly referred to by its file name or by the path it is loaded from. Someone holding such a string has to cut it down before asking this table who the speaker is.

I want that reduction to live in one private helper that returns the rowIds value, with both string lookups calling it, so the two cannot drift apart in what they accept. The alternative of adding enum members or rows for each spelling would repeat the same speaker several times and disturb an enum whose numeric value is the row index. Path.GetFileNameWithoutExtension is tempting, but its treatment of backslashes and of unusual characters depends on the platform and runtime. Enum.Parse currently trims surrounding whitespace, including a stray carriage return, and I do not want a path routine to start rejecting such a string. Two plain index searches avoid that question.

With "face_male.png", the present lines pass the whole string to Enum.Parse, which throws, and the result is null. Under the new lines there is no separator, so the whole string is kept, the last dot is at index 9, and "face_male" is what gets parsed. With "Faces/face_male", the last separator is at index 5, the text after it is "face_male", and no dot remains to cut. A plain "face_male" passes through both steps untouched and finds the same row as today.

The directory has to go before the extension, otherwise a dot in a folder name could cut the string in the wrong place. Null skips the trimming and still reaches Enum.Parse, which throws ArgumentNullException, a kind of ArgumentException, so it ends in the same catch. A string like ".png" shrinks to nothing and fails there as well. Only the last extension is dropped, and matching stays case-sensitive, so "Face_male.png" remains unknown. One side effect is that an image named with only digits is now read the way bare digits already are, as a numeric enum value; no face id looks like that, so I accept it.

RandomStory takes its id from the GetId extension, which does its own Enum.Parse, and then calls GetRow with that id. That route is unaffected and stays strict; whether it should accept paths too is a separate decision. Tests should pin the bare name, the extension, both kinds of slash, and a path with an extension, each returning the same row from both lookups, plus null and an unknown face giving null. The comment on GetGenRow needs to mention the wider input, and GetRow deserves a matching one.

@@ -96,14 +96,35 @@
 
 		
 	    /// <summary>
-	    /// Looks up a row by id name (case-sensitive). An unknown name is logged and gives null.
+	    /// Finds the id for a face image given as a bare name, a file name or an asset path.
+	    /// Throws ArgumentException when no id matches.
+	    /// </summary>
+	    private static rowIds ParseFaceImage(string in_FaceImage)
+	    {
+	        string faceName = in_FaceImage;
+	        if (faceName != null)
+	        {
+	            // Directory first, so that a dot in a folder name is not taken for the extension.
+	            faceName = faceName.Substring(faceName.LastIndexOfAny(new char[] { '/', '\\' }) + 1);
+	            int dot = faceName.LastIndexOf('.');
+	            if (dot >= 0)
+	            {
+	                faceName = faceName.Substring(0, dot);
+	            }
+	        }
+	        return (rowIds)Enum.Parse(typeof(rowIds), faceName);
+	    }
+
+	    /// <summary>
+	    /// Looks up a row by id name (case-sensitive); a directory and a file extension around
+	    /// the name are ignored. An unknown name is logged and gives null.
 	    /// </summary>
 	    public IGoogle2uRow GetGenRow(string in_RowString)
 	    {
 	        IGoogle2uRow ret = null;
 	        try
 	        {
-	            ret = Rows[(int)Enum.Parse(typeof(rowIds), in_RowString)];
+	            ret = Rows[(int)ParseFaceImage(in_RowString)];
 	        }
 	        catch (System.ArgumentException)
 	        {
@@ -140,12 +161,15 @@
 	        return ret;
 	    }
 	
+	    /// <summary>
+	    /// Typed counterpart of GetGenRow(string); accepts the same forms of a face image name.
+	    /// </summary>
 	    public StoryStaffNamesRow GetRow(string in_RowString)
 	    {
 	        StoryStaffNamesRow ret = null;
 	        try
 	        {
-	            ret = Rows[(int)Enum.Parse(typeof(rowIds), in_RowString)];
+	            ret = Rows[(int)ParseFaceImage(in_RowString)];
 	        }
 	        catch (System.ArgumentException)
 	        {
